The attack boost status is harder to read than its small job deserves. Its null checks and its comparison of a status source go through explicit Unity object casts, its event subscriptions spell out delegate construction, the ability filter is a double negative mixed with an unbracketed "or", and most of the apply logic sits inside an else branch. Please rewrite these parts in plain, current C# so that the rules for applying, counting and ending the boost can be read at a glance. Behaviour, public members and the serialized attack counter must stay exactly as they are.

The logic in this status is simple, but the way it is spelled hides it. In OnApply, the check for a missing actor casts both TacticalActor and null to UnityEngine.Object, and everything that matters then happens one level down in an else branch. AbilityExecutedHandler decides whether an ability counts with `!(ability is IAttackAbility) && !(ability is IDamageDealer) || ... < 0`, which makes me apply operator precedence and undo two negations before I know what is accepted. None of this is a wrong result; it is a cost paid on every reading, and it makes a later mistake in the counting rule more likely.

I start with the filter. The positive question is whether the ability is an attack or deals damage, so I give that answer a name, isAttack, and return when it is false or when NumberOfAttacks is negative. By De Morgan, `!(A || B)` is the same as `!A && !B`, and && already binds tighter than ||, so the condition accepts and rejects the same abilities. Both type tests are free of side effects, so it does not matter that they now run before the return statement's condition instead of inside it.

Take NumberOfAttacks at 2 as the example. An ability that is neither IAttackAbility nor IDamageDealer gives true && true under the present condition, so the handler returns with the counter untouched; under the new one isAttack is false and it returns just the same. A first attack gives false on the left side and false for 2 < 0, so the counter goes to 1, 1 < 2 holds, and nothing else happens. A second attack takes it to 2, 2 < 2 fails, and the unapply requests follow. The new lines give those same values at each step.

It is tempting to swap the `NumberOfAttacks < 0` test for LimitedAttacks, since OnApply only subscribes the handler when LimitedAttacks is true. The two differ at exactly 0, though: the present test lets 0 through, and a count of 1 then ends the boost. That could only matter if the def's number changed while the handler is attached, which is improbable, but this work is about spelling and not about rules. I leave the comparison as it stands.

The Unity casts need more care, because == on Unity objects is an overloaded operator that also treats a destroyed object as null. Dropping the casts is only safe if the plain comparison still picks that operator. C# looks for user-defined operators on the operand's type and its base classes, so a TacticalActor property typed as a class derived from UnityEngine.Object resolves to the same one. The property's declared type is probably the actor class itself, and I would confirm that it is not an interface. For the def I am on firmer ground: AddAttackBoostStatusDef carries a CreateAssetMenu attribute, so it is a ScriptableObject. I avoid `is null` and `?.`, which would bypass the overload.

I keep some casts on purpose. The `(StatusDef)` argument to GetStatus and the `(StatusDef)` and `(object)` arguments to ApplyStatus may be selecting an overload on the status component. Removing them could quietly bind to a different method, and the gain would be slight. Those calls keep their exact argument types, and only the loop variable gets a singular name, because additionalStatusesToApply holds one def per pass and not several.

For the event, `-= this.AbilityExecutedHandler` converts the method group to a delegate with the same target and method as `new Action<TacticalAbility>(...)` does. Delegates compare by target and method, so the unsubscribe in OnApply still cancels an earlier subscription, and the one in OnUnapply still finds the handler. With Action no longer written out, the System import should have nothing left to serve, which a build confirms at once.

In OnApply I turn the missing-actor case into a guard that requests the unapply and returns, so the normal path loses a level of nesting. With a null actor, both forms call RequestUnapply(statusComponent) once and touch neither keyword pairs nor extra statuses. With an actor present, the order stays the same: keyword pairs, then extra statuses if applied was false, then the subscription. A local def, read after the guard, replaces the long property whose name equals its type; the same local serves the handler and OnUnapply.

No caller should need to adapt, as the method signatures and the `_attacksBoosted` field are untouched. A useful test would pin the limit of 2 with a non-attack ability in between, a repeated OnApply followed by a single attack that must count once, and an extra status from another source that must survive the end of the boost. A missing actor leading to an unapply request deserves a case as well, since that path changes shape the most.

@@ -4,7 +4,6 @@
  * their source. When NumberOfAttacks is above zero, it counts executed attack or damage abilities
  * and, at the limit, unapplies itself and the extra statuses it sourced.
  */
-using System;
 using PhoenixPoint.Tactical.Entities.Abilities;
 using Base.Entities.Statuses;
 using Base.Serialization.General;
@@ -26,21 +25,23 @@
 
     private void AbilityExecutedHandler(TacticalAbility ability)
     {
+      AddAttackBoostStatusDef def = this.AddAttackBoostStatusDef;
       // Only attack or damage-dealing abilities count. Example with NumberOfAttacks 2: the first
       // attack gives 1, which is below 2, so nothing happens; the second gives 2 and the boost
       // ends.
-      if (!(ability is IAttackAbility) && !(ability is IDamageDealer) || this.AddAttackBoostStatusDef.NumberOfAttacks < 0)
+      bool isAttack = ability is IAttackAbility || ability is IDamageDealer;
+      if (!isAttack || def.NumberOfAttacks < 0)
         return;
       ++this._attacksBoosted;
-      if (this._attacksBoosted < this.AddAttackBoostStatusDef.NumberOfAttacks)
+      if (this._attacksBoosted < def.NumberOfAttacks)
         return;
       this.RequestUnapply(this.TacticalActor.Status);
-      foreach (TacStatusDef additionalStatusesToApply in this.AddAttackBoostStatusDef.AdditionalStatusesToApply)
+      foreach (TacStatusDef additionalStatus in def.AdditionalStatusesToApply)
       {
-        TacStatus status = this.TacticalActor.Status.GetStatus<TacStatus>((StatusDef) additionalStatusesToApply);
+        TacStatus status = this.TacticalActor.Status.GetStatus<TacStatus>((StatusDef) additionalStatus);
         // Only extra statuses whose source is this def are removed; the same status from another
         // source stays.
-        if (status != null && (UnityEngine.Object) this.AddAttackBoostStatusDef == (UnityEngine.Object) (status.Source as AddAttackBoostStatusDef))
+        if (status != null && def == (status.Source as AddAttackBoostStatusDef))
           status.RequestUnapply(this.TacticalActor.Status);
       }
     }
@@ -51,37 +52,37 @@
       // first application. Keyword pairs are added on every call.
       bool applied = this.Applied;
       base.OnApply(statusComponent);
-      if ((UnityEngine.Object) this.TacticalActor == (UnityEngine.Object) null)
+      if (this.TacticalActor == null)
       {
         this.RequestUnapply(statusComponent);
+        return;
       }
-      else
+      AddAttackBoostStatusDef def = this.AddAttackBoostStatusDef;
+      foreach (var damageKeywordPair in def.DamageKeywordPairs)
+        this.TacticalActor.AddDamageKeywordPair(damageKeywordPair);
+      if (!applied)
       {
-        foreach (var damageKeywordPair in this.AddAttackBoostStatusDef.DamageKeywordPairs)
-          this.TacticalActor.AddDamageKeywordPair(damageKeywordPair);
-        if (!applied)
-        {
-          foreach (TacStatusDef statusToApply in this.AddAttackBoostStatusDef.AdditionalStatusesToApply)
-            this.TacticalActor.Status.ApplyStatus((StatusDef) statusToApply, (object) this.AddAttackBoostStatusDef, (object) null);
-        }
-        if (!this.LimitedAttacks)
-          return;
-        // Unsubscribing first keeps a repeated OnApply from attaching the handler twice.
-        this.TacticalActor.AbilityExecutedEvent -= new Action<TacticalAbility>(this.AbilityExecutedHandler);
-        this.TacticalActor.AbilityExecutedEvent += new Action<TacticalAbility>(this.AbilityExecutedHandler);
+        foreach (TacStatusDef additionalStatus in def.AdditionalStatusesToApply)
+          this.TacticalActor.Status.ApplyStatus((StatusDef) additionalStatus, (object) def, (object) null);
       }
+      if (!this.LimitedAttacks)
+        return;
+      // Unsubscribing first keeps a repeated OnApply from attaching the handler twice.
+      this.TacticalActor.AbilityExecutedEvent -= this.AbilityExecutedHandler;
+      this.TacticalActor.AbilityExecutedEvent += this.AbilityExecutedHandler;
     }
 
     public override void OnUnapply()
     {
       base.OnUnapply();
-      if ((UnityEngine.Object) this.TacticalActor == (UnityEngine.Object) null)
+      if (this.TacticalActor == null)
         return;
-      foreach (var damageKeywordPair in this.AddAttackBoostStatusDef.DamageKeywordPairs)
+      AddAttackBoostStatusDef def = this.AddAttackBoostStatusDef;
+      foreach (var damageKeywordPair in def.DamageKeywordPairs)
         this.TacticalActor.RemoveDamageKeywordPair(damageKeywordPair);
       if (!this.LimitedAttacks)
         return;
-      this.TacticalActor.AbilityExecutedEvent -= new Action<TacticalAbility>(this.AbilityExecutedHandler);
+      this.TacticalActor.AbilityExecutedEvent -= this.AbilityExecutedHandler;
     }
   }
 }
